The store finder's local cache is tested only at its two extremes. One check uses a list written a moment ago, and the other a list 25 hours old. A finder that threw its list away after a few hours would still pass. Nothing checks that the map and the side-menu route read the kept list, or that a fetch records a fresh sync time. Nothing checks that a list already kept before the finder first opens is honoured. The same test also mixes these cache checks with the location-refusal case. I want the cache's behaviour pinned down from every side, with the refusal case tested on its own.

The second test in this class carries three unrelated jobs, and its name lists all of them. It opens the finder from the side menu and checks that the local database got the shop's Hammersmith store. It then overwrites the list with a single "Kept - Store" row and reopens the finder through the toolbar. It moves the `StoreListSyncLastUpdated` metadata 25 hours back and reopens to see the shop's list come back. Finally it refuses the location permission and checks the nearby tab falls back to All stores. The cache part is what the class's header comment singles out. It is also where the coverage is thinnest.

The "within a day" claim rests on one data point: the list is read back immediately after it is written. At that moment the sync time is roughly now, so the age is close to zero. The other data point is 25 hours. Take a finder that refetches whenever the sync is older than one hour. It would show "Kept - Store" right after the write, since the age is about zero, and refetch at 25 hours. The present assertions cannot tell that finder from a correct one. Writing the sync time 23 hours back closes that gap. Under the current lines nothing runs at that age. Under the new lines, 23 hours must still give "Kept - Store" on screen, no Hammersmith, and "Kept - Store" still in `GetStoresForSearchAndroid()`.

I use the side menu's "Stores" entry for the 23-hour reopening, not the toolbar again. The test already proves the side menu opens the finder. By using it at this step, it also proves that both routes read the same kept list rather than one of them fetching unconditionally. The 25-hour step keeps the toolbar, so each route is exercised against the cache once.

The map is the other view of the same list. In the first test the comment says the map gives one marker per store, but it only checks Hammersmith's marker. I sharpen that to cover every store the rows list. The Hammersmith and Tottenham Court Road markers are checked with the exact coordinates already used elsewhere in the class. Manchester's marker is matched by a pattern on its title and coordinate shape, since its coordinates appear nowhere in these tests. Madrid, which the list leaves out, must have no marker either.

In the cache test, switching to the map while the kept list is in force must show a marker titled "JalteNor store: Kept - Store" and no "JalteNor store: London" marker. The kept row was written with Latitude "51" and Longitude "-1". I do not know whether the marker prints them as "51,-1" or with trailing zeros, so the pattern accepts either. After the 25-hour refetch, the map must show Hammersmith's marker again at (51.4927,-0.2248).

The refetch step has a second, unasserted consequence. Fetching from the shop should record a new sync time. If it did not, the metadata would stay 25 hours back and every later opening would fetch again. The list would never be kept again, and the current test would not notice. So after the refetch, the extended test writes the Kept list once more without touching the metadata and reopens. It expects "Kept - Store" and no Hammersmith. Under a correct finder the refetch set the time to now, the list is within a day, and the kept row shows. Whether `UpdateStoresForSearchAndroid` itself also touches the sync time still has to be checked. If it does, this step proves a little less, but it stays a valid expectation.

The same refetch step also gains screen-level checks. Today it asserts Hammersmith on screen and the absence of the Kept row only in the database. I add that "Kept - Store" is gone from the screen and that the shop's "North West" region header is back. In the kept state I also check that the "Kept" region header appears and "North West" does not. The list is grouped by region, so that is the visible sign that the grouping came from the kept rows. The literal `"Kept"` with its quotes cannot be satisfied by `"Kept - Store"`, so the check is not fooled by the store row.

At the end of the cache test I move the sync 25 hours back once more and reopen, expecting Hammersmith. I do not know for certain that `TestShop.StartAppToHome()` resets the database between tests, though it probably does, since each test starts from it. Leaving the shop's list in place costs four lines and keeps the other tests safe if it does not.

The location refusal moves into its own test. Its lines are unchanged: refuse, select tab 1, expect the toast, `[All stores]*`, and no dialog. It now starts from `StartAppToHome()` and the toolbar's `action_store`, which is how the original test had the finder open at that point. To make it stand alone, I add that the tab it returns to really lists every store, with "North West" and "Manchester - Market Street" in the dump. No check is dropped in the split. The renamed cache test keeps every assertion it had, and the refusal test keeps all of its own.

One case is missing entirely: a list already in the database before the finder opens for the first time. Every existing path opens the finder first, which fetches, and only then writes the Kept rows. A new test writes the Kept list and a sync time one hour back right after start, then opens the finder. It must show "Kept - Store" and no Hammersmith, because the list is within a day. Then it writes a sync time two days back and reopens. It must show Hammersmith, no "Kept - Store" on screen, and no Kept row left in the database. The two-day value also checks that the age test is not a narrow window just past 24 hours.

I considered putting the 23-hour boundary in the new test instead of the existing one. I prefer it in the existing flow, where it sits between the fresh write and the 25-hour step. The three ages then read in order, and the boundary is tested against the same screens as its neighbours. The new test covers a different entry point, the first opening, and should not repeat that ladder.

Another option was to read the sync metadata back and compare times. No getter for `JalteNorMetaData` is used anywhere in this class, and the screen is what a user sees. So every expectation stays on the dump and on `GetStoresForSearchAndroid()`, the two things the class already reads.

The header comment says one test rewrites the sync time to show when the list is fetched again. After this, two tests rewrite it, and they show when the kept list is read as well as when it is refetched. That sentence needs mending. The second test's name no longer mentions the refusal, and the refusal test gets a name of its own. None of these names are referenced from other code.

One risk in the new lines is `Phone.Back()` taken while the map view is showing. The existing flows only ever go back from the list view. I expect Back to leave the finder as it does from the list, since the map switch probably swaps views inside the same activity. If it does not, the subsequent `Menu` calls would fail loudly, not silently.

@@ -3,8 +3,8 @@
  * stores to a typed place or the phone's position, a store's details, and the doorstep service.
  * The tests set the phone's position or refuse it the location permission. They then match map
  * markers, toasts and intents sent outside, all carried in the phone's screen dump. The finder
- * keeps its store list in the local database with a last-synced time. One test rewrites that time
- * to show when the list is fetched again.
+ * keeps its store list in the local database with a last-synced time. Two tests rewrite that time
+ * to show when the kept list is read and when it is fetched again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +40,14 @@
             Assert.DoesNotContain("Madrid", all);
 
             Phone.Tap("llSwitchMapView");
-            // Switching to the map gives one marker per store, with its title and coordinates.
-            Assert.Contains("\"JalteNor store: London - Hammersmith\" (51.4927,-0.2248)", Phone.Screen());
+            // Switching to the map gives one marker per store, with its title and coordinates,
+            // taken from the same list as the rows: every listed store has its marker, and the
+            // Madrid store has none.
+            string map = Phone.Screen();
+            Assert.Contains("\"JalteNor store: London - Hammersmith\" (51.4927,-0.2248)", map);
+            Assert.Contains("\"JalteNor store: London - Tottenham Court Road\" (51.5166,-0.1309)", map);
+            Assert.Matches("\"JalteNor store: Manchester - Market Street\" \\(5[0-9]\\.[0-9]+,-[0-9]\\.[0-9]+\\)", map);
+            Assert.DoesNotContain("Madrid", map);
 
             // With the phone set near central London, the nearby tab lists the London stores with
             // their distances and leaves Manchester out.
@@ -59,13 +65,14 @@
         }
 
         [Fact]
-        public void TheStoreListIsKeptADayTheSideMenuOpensItAndARefusedLocationGoesBackToAllStores()
+        public void TheStoreListIsKeptADayAndBothRoutesAndTheMapReadIt()
         {
             TestShop.StartAppToHome();
             Phone.Menu("home");
             Phone.Tap("\"Stores\"");
             Assert.IsType<AvailableStoresActivity>(Phone.Front);
             Assert.Contains(App.Database.GetStoresForSearchAndroid(), s => s.StoreName == "London - Hammersmith");
+            Assert.Contains(App.Database.GetStoresForSearchAndroid(), s => s.StoreName == "Manchester - Market Street");
 
             // Within a day the list comes from the local database; after it, from the shop again.
             App.Database.UpdateStoresForSearchAndroid(new List<RalriLin.EntitiesV1.Store> { new RalriLin.EntitiesV1.Store { StoreId = 9, StoreName = "Kept - Store", RegionName = "Kept", Latitude = "51", Longitude = "-1" } });
@@ -73,6 +80,26 @@
             Phone.Menu("action_store");
             Assert.Contains("\"Kept - Store\"", Phone.Screen());
             Assert.DoesNotContain("Hammersmith", Phone.Screen());
+            // The kept list is grouped by its own region, and the shop's regions are gone.
+            Assert.Contains("\"Kept\"", Phone.Screen());
+            Assert.DoesNotContain("\"North West\"", Phone.Screen());
+            // The map is drawn from the kept list too: the Kept store has its marker and the
+            // shop's stores have none.
+            Phone.Tap("llSwitchMapView");
+            string keptMap = Phone.Screen();
+            Assert.Matches("\"JalteNor store: Kept - Store\" \\(51(\\.0+)?,-1(\\.0+)?\\)", keptMap);
+            Assert.DoesNotContain("JalteNor store: London", keptMap);
+
+            // A sync 23 hours back is still within a day: the side menu's route to the finder
+            // reads the same kept list and the shop is not asked again.
+            App.Database.SaveJalteNorMetaData(new JalteNorMetaData { Key = "StoreListSyncLastUpdated", Value = DateTime.Now.AddHours(-23).ToString() });
+            Phone.Back();
+            Phone.Menu("home");
+            Phone.Tap("\"Stores\"");
+            Assert.IsType<AvailableStoresActivity>(Phone.Front);
+            Assert.Contains("\"Kept - Store\"", Phone.Screen());
+            Assert.DoesNotContain("Hammersmith", Phone.Screen());
+            Assert.Contains(App.Database.GetStoresForSearchAndroid(), s => s.StoreName == "Kept - Store");
             // Setting the last sync 25 hours back puts it past a day, so reopening the finder
             // fetches from the shop and replaces the Kept store.
             App.Database.SaveJalteNorMetaData(new JalteNorMetaData { Key = "StoreListSyncLastUpdated", Value = DateTime.Now.AddHours(-25).ToString() });
@@ -80,6 +107,34 @@
             Phone.Menu("action_store");
             Assert.Contains("\"London - Hammersmith\"", Phone.Screen());
             Assert.DoesNotContain(App.Database.GetStoresForSearchAndroid(), s => s.StoreName == "Kept - Store");
+            Assert.DoesNotContain("Kept - Store", Phone.Screen());
+            Assert.Contains("\"North West\"", Phone.Screen());
+            // The map follows the fetched list back to the shop's stores.
+            Phone.Tap("llSwitchMapView");
+            Assert.Contains("\"JalteNor store: London - Hammersmith\" (51.4927,-0.2248)", Phone.Screen());
+
+            // The fetch starts a new day: a list written straight after it is kept on the next
+            // opening, so the sync time was renewed and not left 25 hours back.
+            App.Database.UpdateStoresForSearchAndroid(new List<RalriLin.EntitiesV1.Store> { new RalriLin.EntitiesV1.Store { StoreId = 9, StoreName = "Kept - Store", RegionName = "Kept", Latitude = "51", Longitude = "-1" } });
+            Phone.Back();
+            Phone.Menu("action_store");
+            Assert.Contains("\"Kept - Store\"", Phone.Screen());
+            Assert.DoesNotContain("Hammersmith", Phone.Screen());
+
+            // Putting the sync past a day once more leaves the shop's list behind for the tests
+            // that follow.
+            App.Database.SaveJalteNorMetaData(new JalteNorMetaData { Key = "StoreListSyncLastUpdated", Value = DateTime.Now.AddHours(-25).ToString() });
+            Phone.Back();
+            Phone.Menu("action_store");
+            Assert.Contains("\"London - Hammersmith\"", Phone.Screen());
+        }
+
+        [Fact]
+        public void ARefusedLocationOnTheNearbyTabGoesBackToAllStores()
+        {
+            TestShop.StartAppToHome();
+            Phone.Menu("action_store");
+            Assert.IsType<AvailableStoresActivity>(Phone.Front);
 
             // With the permission refused, the nearby tab shows a toast and the All stores tab is
             // selected again, without any dialog.
@@ -89,6 +144,32 @@
             Assert.Contains("toast: \"Allow the app your location to see the stores near you.\"", refused);
             Assert.Contains("[All stores]*", refused);
             Assert.DoesNotContain("dialog:", refused);
+            // The tab it goes back to lists every store, as the finder does when it opens.
+            Assert.Contains("\"North West\"", refused);
+            Assert.Contains("\"Manchester - Market Street\"", refused);
+        }
+
+        [Fact]
+        public void AListAlreadyKeptWhenTheFinderFirstOpensIsReadOrReplacedByItsAge()
+        {
+            TestShop.StartAppToHome();
+            // A list synced an hour ago is read on the very first opening of the finder, and the
+            // shop is not asked.
+            App.Database.UpdateStoresForSearchAndroid(new List<RalriLin.EntitiesV1.Store> { new RalriLin.EntitiesV1.Store { StoreId = 9, StoreName = "Kept - Store", RegionName = "Kept", Latitude = "51", Longitude = "-1" } });
+            App.Database.SaveJalteNorMetaData(new JalteNorMetaData { Key = "StoreListSyncLastUpdated", Value = DateTime.Now.AddHours(-1).ToString() });
+            Phone.Menu("action_store");
+            Assert.IsType<AvailableStoresActivity>(Phone.Front);
+            Assert.Contains("\"Kept - Store\"", Phone.Screen());
+            Assert.DoesNotContain("Hammersmith", Phone.Screen());
+
+            // A list synced two days ago is replaced on the next opening, on screen and in the
+            // local database.
+            App.Database.SaveJalteNorMetaData(new JalteNorMetaData { Key = "StoreListSyncLastUpdated", Value = DateTime.Now.AddDays(-2).ToString() });
+            Phone.Back();
+            Phone.Menu("action_store");
+            Assert.Contains("\"London - Hammersmith\"", Phone.Screen());
+            Assert.DoesNotContain("Kept - Store", Phone.Screen());
+            Assert.DoesNotContain(App.Database.GetStoresForSearchAndroid(), s => s.StoreName == "Kept - Store");
         }
 
         [Fact]
